Changing the resolution always throws away the current framing. Pan and tilt are set to zero before the new size is written and stay there, so anyone who has moved the view onto a subject has to find it again after every size change.

A size change should leave the view at the same relative position within the pan and tilt range. Going to a size with no room to move and back again should return to the earlier framing, and repeated changes should not make it drift. Cameras without pan or tilt must behave as they do now.

BeforeValueChange clears _pan and _tilt whenever those features exist, and AfterValueChange then writes the parsed height and width and hands over to the base class. Nothing in between remembers what the two features held. The clearing itself has a sound reason, which the comment gives: the values are relative, so an offset that is legal for the old size may not be legal for the new one. What is missing is the second half, putting the view back once the new size is in place.

The zeroing has to stay where it is. If I left the old offset in the camera while the size grows, offset plus size could run past the sensor, and a camera would be right to refuse the write. So the sequence I want is: note the position, clear it, write the size, then move the view back within whatever range the new size allows.

The next question is what to remember. Restoring the raw number is the obvious candidate, but it is wrong as soon as the range changes. The tilt feature of one camera in this program, for example, takes its maximum from the binned sensor height minus the current image height, so a larger image means a shorter range. A raw value of 500 may be a quarter of the way along at one size and beyond the end at another.

Keeping the centre of the view on the same sensor point is the other candidate. It needs the offset to count from the sensor edge in known units, and I can't assume that for every feature passed in here, since some cameras probably count from the middle with negative values on one side. I therefore keep the share of the maximum. It needs only Value and Maximum, gives the same answer for both conventions, and is legal by construction because its magnitude never exceeds one.

With offsets counted from the edge, the share has a pleasant property. Take a sensor 4000 wide, an image 2000 wide and a pan of 500 out of 2000, so the view covers 500 to 2500. Switching to a width of 1000 today leaves pan at 0, and the view covers 0 to 1000, half of it outside what the user was looking at. With the share of 0.25 and a new maximum of 3000, pan becomes 750 and the view covers 750 to 1750, inside the old one. The centre does shift a little, from 1500 to 1250, and I accept that in exchange for not depending on the origin.

Full size needs its own treatment. There the maximum is 0, so there is nothing to divide by and no position to read. Treating that as share zero would make a quick look at the whole sensor lose the framing again, which is exactly the irritation I want to remove. So when the maximum is not positive, the capture leaves the earlier share alone and the restore writes nothing. In the example, going from 2000 to 4000 and back to 2000 ends at pan 500, where it is 0 today. If the control has never seen another position, the share is 0 and the view starts at zero as before.

Rounding is the less obvious trap. The features take whole numbers, so a restored value is only near the exact share, and measuring it afresh on each change would let the view wander. With the share at 0.25 and a width of 3997, the maximum is 3 and 0.75 rounds to 1. Measured again, that is a third, and returning to a width of 2000 would give 667 rather than 500. I avoid it by recording what the feature holds after a restore, along with its maximum. If both are unchanged at the next capture, nobody has moved the view and the more exact share stands.

Comparing the maximum as well as the value matters because the range can probably shift without this control being involved, for instance when the bin changes. In that case the same number means a different place, so the share is measured anew. It is also held between -1 and 1, in case a value is briefly beyond a maximum that has just shrunk. Reading the value back from the feature, and not assuming the number I wrote, also covers a camera that adjusts it to its own step.

Pan and tilt follow identical rules, so I put this state in one small private class with an instance for each axis. The alternative is six loose fields and the same arithmetic twice. The instances are created in the constructor beside _pan and _tilt, ahead of the resolution list, because finishing the initialization may already set a first value. The feature is passed in at each call and not stored, since _pan and _tilt are protected and a derived class could replace them.

The restore comes after both height and width are written, because only then can the maximum describe the new size, and before base.AfterValueChange, so that whatever the base class does next already finds the view in place. Two points still have to be checked against real features: that Maximum follows a size write at once, and that a value off the camera's step is adjusted and not rejected.

The null checks stay around each axis separately, so a camera with only one of the two works. The Starlight Xpress camera passes null for both here, so no pan or tilt write happens for it, and its sizes go to the features in the same order as now. An invalid resolution string still throws before any size is written, with pan and tilt left at zero as they are today.

Tests should use fake features whose pan maximum is the sensor width minus the current width. They should pin 500 to 750 in the example above, the return to 500 after a visit to full size, and the return to 500 after the 3997 detour. A further case should move pan by hand between two changes and expect the new position to win, one should use a negative offset, and one should pass null for both axes and see only the size written.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Resolution modes that support 'real' binning
-    /// by having the camera scale the size and pan/tilt of the FOV
+    /// by having the camera scale the size and pan/tilt of the FOV.
+    /// A change of resolution keeps the view at the same relative position within the pan and
+    /// tilt range.
     /// </summary>
     public class BinCapableResolutionPropertyControl : CustomResolutionControlBase
     {
@@ -17,6 +19,8 @@
         protected IIntFeature _tilt;
         private readonly Size _maxSize;
         private readonly IBinInformation _binInfo;
+        private readonly AxisPosition _panPosition;
+        private readonly AxisPosition _tiltPosition;
 
         public BinCapableResolutionPropertyControl(
             IIntFeature featWidth, IIntFeature featHeight,
@@ -32,6 +36,9 @@
             _featHeight = featHeight;
             _pan = pan;
             _tilt = tilt;
+            // Needed before the initialization below, which may already set a first value
+            _panPosition = new AxisPosition();
+            _tiltPosition = new AxisPosition();
             // The feature maxima are read once. All size queries divide this fixed size by the
             // current bin.
             _maxSize = new Size((int)_featWidth.Maximum, (int)_featHeight.Maximum);
@@ -49,13 +56,24 @@
         protected override void BeforeValueChange(object newValue)
         {
             base.BeforeValueChange(newValue);
-            // Need to clear pan and tilt before changing as they are relative, not absolute
+            // Need to clear pan and tilt before changing as they are relative, not absolute.
+            // Their place in the old range is remembered, AfterValueChange puts it back.
             if (_pan != null)
+            {
+                _panPosition.Capture(_pan);
                 _pan.Value = 0;
+            }
             if (_tilt != null)
+            {
+                _tiltPosition.Capture(_tilt);
                 _tilt.Value = 0;
+            }
         }
 
+        /// <summary>
+        /// Writes the new size to the features, then moves the view back to its old relative
+        /// position.
+        /// </summary>
         protected override void AfterValueChange()
         {
             //set new resolution
@@ -68,6 +86,11 @@
             int h = int.Parse(d[1]);
             _featHeight.Value = h;
             _featWidth.Value = w;
+            // Only now do the pan and tilt maxima belong to the new size
+            if (_pan != null)
+                _panPosition.Restore(_pan);
+            if (_tilt != null)
+                _tiltPosition.Restore(_tilt);
             base.AfterValueChange();
         }
 
@@ -107,5 +130,40 @@
             return new Size(size.Width / _binInfo.BinX,
                 size.Height / _binInfo.BinY);
         }
+
+        /// <summary>
+        /// Remembers where the view sits along one axis, as a share of the feature's maximum, so
+        /// that it can be put back after a new size has changed that maximum.
+        /// </summary>
+        private sealed class AxisPosition
+        {
+            private double _share;
+            // What the feature held after the last restore. While it still does, nobody has moved
+            // the view, and _share is more exact than the rounded feature value.
+            private double _restoredValue;
+            private double _restoredMaximum;
+
+            public void Capture(IIntFeature feature)
+            {
+                var value = (double)feature.Value;
+                var maximum = (double)feature.Maximum;
+                // No room to move, e.g. at full size: keep the share from before
+                if (maximum <= 0)
+                    return;
+                if (value == _restoredValue && maximum == _restoredMaximum)
+                    return;
+                _share = Math.Max(-1.0, Math.Min(1.0, value / maximum));
+            }
+
+            public void Restore(IIntFeature feature)
+            {
+                var maximum = (double)feature.Maximum;
+                if (maximum > 0)
+                    feature.Value = (int)Math.Round(_share * maximum);
+                // Read back, the camera may have adjusted the value
+                _restoredValue = (double)feature.Value;
+                _restoredMaximum = maximum;
+            }
+        }
     }
 }
